The typed list helpers build `PortalListItem` proxies from whatever the webservice lists API returns, without checking it. If an item lookup finds nothing, or a create or update call answers with an empty body, the untyped result becomes a null or undefined JSON element. A proxy is still built over it, so a caller holds an "item" that does not exist, or a saved item whose state has been replaced by nothing.

Non-object results for loads, query rows, creates and both kinds of update should fail at once. The error should say which list and item were involved. Well-formed responses must behave exactly as today.

Every path in this file ends the same way. An untyped result from `IWebServiceListsApi` goes through `PortalJson.ToElement` (or `ToElementList` for queries), and the resulting `JsonElement` goes straight to `PortalListItem.FromJson` or back to the proxy as the outcome of a save. Nothing looks at the `ValueKind` of that element. `GetItemAsync`, `CreateItemAsync`, `UpdateItemAsync` and `UpdateItemWithoutEventReceiversAsync` all return plain objects. A missing item or a bodiless save response therefore most likely arrives as null. `ToElement` then probably yields an element of kind `Null` or `Undefined`, and the proxy is built on it silently.

Take `GetListItemAsync(listId, "42")` where item 42 has been deleted and the API returns null. Today the schema is fetched, the null becomes a non-object element, and `FromJson` receives it. The caller gets back a `PortalListItem` that looks like a normal result but describes no row. With the fix, the same call throws `InvalidOperationException` with the text "The lists API returned Null instead of an item object for get on item '42' in list" followed by the list Guid. The exact kind in the message depends on what `ToElement` produces for null, so it could read `Undefined`. A well-formed response with an object body still passes through unchanged, and the proxy is built exactly as before.

The check belongs in a single private helper in the extensions class, and I apply it at every place where an item element is produced: the single load, each row of a query, the create result, and both update results. The nested `WebServiceListItemStore` can call a private static member of its containing class without qualification, so the adapter needs no new field or dependency. The comment on `UpdateItemWithoutEventReceiversAsync` asks that both update mappings change together. They do: each gets the same check with its own operation label.

I considered putting the check inside `PortalJson.ToElement` instead. That function is shared and is also used by `GetFieldsAsync` through `ToElementList`, and it probably serves other callers where a non-object is legitimate. It also lives outside this class. Keeping the check here means it applies only where an item object is actually required.

I also considered making `GetListItemAsync` return null for a missing item. That changes the method's contract to a nullable result, and current callers that dereference the proxy would then fail later and farther from the cause. Throwing at the boundary, with the list id and item ref in the message, keeps the signature as it is and points at the real failure.

For queries, a non-object row inside an otherwise valid array now throws rather than being skipped. Dropping rows quietly would hide a malformed response and change the count a caller sees, so failing loudly is the safer choice. The row has no item ref to report, so the message names only the list. `ToList` still materialises eagerly, so the exception surfaces inside `QueryListItemsAsync` and not later during enumeration. An empty array still yields an empty list, and the call count stays at one schema fetch plus one query.

The operation labels ("get", "query", "create", "update", "update without event receivers") appear only in the exception text. No request, stored format or setting changes. The only difference a caller notices is the new exception for responses that are not item objects. The create and update paths now throw where they previously handed a non-object element back to the proxy. The schema is still fetched before the item in `GetListItemAsync`, so a missing item still costs that one extra call. I leave that ordering alone, since it is not part of this problem.

Tests should use a fake `IWebServiceListsApi`. Returning null from `GetItemAsync` must make `GetListItemAsync` throw, with a message that contains the item ref and list id. A query returning an array with one null row must throw. Null from `CreateItemAsync` and from each update call, reached through `AsListItemStore`, must throw. A normal object response on each path must still produce an element and a proxy identical to today's.

@@ -32,8 +32,13 @@
         // The schema is loaded before the item and shared with the proxy, so the proxy reads the
         // item against this list's field definitions.
         ListFieldSchema schema = await store.GetSchemaAsync(listId, ct).ConfigureAwait(false);
-        // GetItemAsync returns an untyped object; ToElement converts it for FromJson.
-        JsonElement item = PortalJson.ToElement(await lists.GetItemAsync(listId.ToString(), itemRef, ct).ConfigureAwait(false));
+        // GetItemAsync returns an untyped object; ToElement converts it for FromJson. A missing item
+        // comes back without an object body, which fails here instead of producing an empty proxy.
+        JsonElement item = RequireItem(
+            PortalJson.ToElement(await lists.GetItemAsync(listId.ToString(), itemRef, ct).ConfigureAwait(false)),
+            listId,
+            itemRef,
+            "get");
         return PortalListItem.FromJson(listId, item, schema, store);
     }
 
@@ -50,7 +55,23 @@
         var payload = PortalJson.ToElementList(await lists.QueryItemsAsync(listId.ToString(), query, ct).ConfigureAwait(false));
         // ToList forces the lazy Select, so each proxy is built once and all share the same schema
         // and store.
-        return payload.Select(item => PortalListItem.FromJson(listId, item, schema, store)).ToList();
+        return payload.Select(item => PortalListItem.FromJson(listId, RequireItem(item, listId, null, "query"), schema, store)).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the lists API answered with an item object. A missing item or an empty save
+    /// response arrives as a non-object element, and a proxy built on it would not describe a real item.
+    /// </summary>
+    private static JsonElement RequireItem(JsonElement element, Guid listId, string? itemRef, string operation)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            return element;
+        }
+
+        string target = itemRef is null ? $"list {listId}" : $"item '{itemRef}' in list {listId}";
+        throw new InvalidOperationException(
+            $"The lists API returned {element.ValueKind} instead of an item object for {operation} on {target}.");
     }
 
     /// <summary>Store adapter that drives the typed item pattern through <see cref="IWebServiceListsApi"/>.</summary>
@@ -67,20 +88,28 @@
             PortalJson.ToElementList(await _lists.GetFieldsAsync(listId.ToString(), ct).ConfigureAwait(false));
 
         /// <summary>
-        /// The result of the create call is converted to a JsonElement, like a loaded item.
+        /// The result of the create call is converted to a JsonElement and checked, like a loaded item.
         /// </summary>
         public async Task<JsonElement> CreateItemAsync(
             Guid listId,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default) =>
-            PortalJson.ToElement(await _lists.CreateItemAsync(listId.ToString(), fieldValues, ct).ConfigureAwait(false));
+            RequireItem(
+                PortalJson.ToElement(await _lists.CreateItemAsync(listId.ToString(), fieldValues, ct).ConfigureAwait(false)),
+                listId,
+                null,
+                "create");
 
         public async Task<JsonElement> UpdateItemAsync(
             Guid listId,
             string itemRef,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default) =>
-            PortalJson.ToElement(await _lists.UpdateItemAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false));
+            RequireItem(
+                PortalJson.ToElement(await _lists.UpdateItemAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false)),
+                listId,
+                itemRef,
+                "update");
 
         /// <summary>
         /// This mirrors UpdateItemAsync but routes to the call that skips event receivers. Change
@@ -91,6 +120,10 @@
             string itemRef,
             Dictionary<string, object?> fieldValues,
             CancellationToken ct = default) =>
-            PortalJson.ToElement(await _lists.UpdateItemWithoutEventReceiversAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false));
+            RequireItem(
+                PortalJson.ToElement(await _lists.UpdateItemWithoutEventReceiversAsync(listId.ToString(), itemRef, fieldValues, ct).ConfigureAwait(false)),
+                listId,
+                itemRef,
+                "update without event receivers");
     }
 }
